When a read or write on a PCI region runs past the region's end, the element count is quietly cut down and the caller gets no sign of it. A read can leave the tail of the buffer untouched, and a write can drop values, yet both look like full successes. Callers should be able to find out, after an access, how many elements went to the device and how many were cut off. They should also be able to tell whether any access in a longer sequence was shortened, starting afresh on demand and after initialisation. Transfers themselves must behave as they do now.

The clamp in limitCount is what keeps an access inside the region, and it does so without telling anyone. It works out end as the number of whole elements that fit in m_Size, lowers count when the request runs beyond that, and returns the result. The 64-bit write shows the consequence: count is overwritten with the clamped value, the device gets that value, and the method returns void. The comment there even says that the request is shortened silently.

The information exists for a moment and is then lost. Inside limitCount both the requested count and the permitted count are known, but the parameter is reused for the answer, so the first is gone by the time the method returns. The cause is therefore narrow: nothing keeps the difference between the two numbers, and no member offers it to a caller.

The comment in limitCount gives a handy case. With m_Size 16 and an element size of 4, end is 4, so start 3 with count 5 becomes 1. Today the caller who asks for five values has one moved and sees nothing unusual. With the new lines the access still moves one element, but LastElementCount reads 1, LastShortfall reads 4, and ShortAccessCount goes up by one.

A second case from the same comment is start 5 in that region. The first branch is taken because 5 is greater than 4, and the count becomes 0. If the caller asked for two elements, the new state is LastElementCount 0 and LastShortfall 2, again counted as short. That is the most misleading case today, since the call completes although no element is asked of the device at all.

One alternative is to throw when a request does not fit. That would be louder, but it changes what existing callers get: code that deliberately asks for a generous count and relies on the clamp would start to fail. Returning the moved count from the access methods is no better, because they are overrides with a void return and the signature is fixed by the base class. Recording the outcome beside the transfer leaves both the results and the signatures alone.

Ctrl is another tempting place, since it already answers queries by function number. However, any number it does not handle itself goes to base.Ctrl, so claiming a new one could hide a function that the base class probably already answers. Read-only properties avoid that risk, and they have names that a caller can understand without a table of numbers.

I want a running count as well as the values for the latest access. The base class may split one public request into several calls of vread or vwrite, which still has to be checked, and in that situation the last call alone could look complete while an earlier one was cut. A counter that only grows until it is cleared lets a caller clear it, run a whole sequence, and test it once at the end. ClearShortAccesses is the method for that, and it zeroes all three values together so that no stale shortfall survives beside a fresh counter.

Init should start from a clean state too. I call ClearShortAccesses after base.Init() rather than before it, so that if the base class touches the region during its own setup, those accesses are not charged to the user of the region. A newly constructed object needs no special handling, because integer fields begin at zero.

The recording belongs in limitCount and not in each access method. The 64-bit write passes its count through it, and the other widths probably follow the same pattern, so one place covers them without repeating bookkeeping beside every device call. The price is a precise meaning that I have to document: the values are set before the device is called, so LastElementCount says how many elements were handed to the device, not how many it confirmed. If the device call throws, the exception is still the signal that the transfer failed.

There are a few boundaries to get right. A start equal to end with a count of 0 asks for nothing and gets nothing, so it must not count as short. A start past end with a negative count comes back as 0, which is larger than the request, so the subtraction is negative; I treat anything that is not positive as a shortfall of 0. The unit also matters, because both numbers are in elements of the width used by that access, so a 64-bit shortfall of 2 means sixteen bytes, not two.

The properties have getters only. The class may well be described by XML elsewhere, and a settable public property could probably leak into saved data, whereas diagnostic state has no business there. The fields are plain integers without locking, so two threads using one region at the same time could overwrite each other's latest values or lose an increment. I accept that for a diagnostic, and the documentation should say that the values describe the most recent access on the object, which makes the limitation easy to see.

Some comments have to move with the behaviour. The summary of limitCount says that it does nothing when enough elements are available, which stops being true once it records every call, so it should say that the count is returned unchanged and that the outcome is remembered. The remark in the 64-bit write about silent shortening should point to LastShortfall instead. The overview at the top also gains a sentence on the new properties. I should still check that the base classes do not already use any of the new member names.

A test needs a device stand-in that notes the count it receives, and a region of 16 bytes. It should pin down that a 32-bit access at start 3 with count 5 still passes 1 to the device and reports a shortfall of 4, that a following access which fits reports 0 while ShortAccessCount stays at 1, and that start 4 with count 0 is not counted. It should also confirm that start 5 with count 2 passes 0 and reports 2, and that both ClearShortAccesses and Init bring all three values back to zero.

@@ -3,7 +3,9 @@
  * and 64-bit values. Each access first clamps its element count against the region size with
  * limitCount. It then calls the matching MemRead or MemWrite method of the PCI device at the
  * region's offset plus startPos scaled by the element size. Ctrl function 0 returns the region's
- * base offset.
+ * base offset. The outcome of the clamp is kept after each access: LastElementCount and
+ * LastShortfall describe the most recent one, and ShortAccessCount counts the accesses that were
+ * cut short since Init or ClearShortAccesses.
  */
 using System;
 using PelraRel.DriverInterfaces;
@@ -18,6 +20,43 @@
     {
 
 
+        #region Private Fields
+        // What limitCount let through on the most recent access, and what it cut off.
+        private int m_LastElementCount;
+        private int m_LastShortfall;
+
+        // Number of accesses cut short since Init or ClearShortAccesses.
+        private int m_ShortAccessCount;
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Number of elements that the most recent read or write handed to the device, after
+        /// limiting to the region size.  Counted in elements of the width used by that access.
+        /// It is set before the device is called, so it does not confirm that the call succeeded.
+        /// </summary>
+        public int LastElementCount
+        {
+            get { return this.m_LastElementCount; }
+        }
+
+        /// <summary>
+        /// Number of elements cut off the most recent read or write because they lay past the
+        /// region end.  0 when the whole request fitted.
+        /// </summary>
+        public int LastShortfall
+        {
+            get { return this.m_LastShortfall; }
+        }
+
+        /// <summary>
+        /// Number of reads and writes that were cut short since Init or ClearShortAccesses.
+        /// Lets a caller check a whole sequence of accesses at once.
+        /// </summary>
+        public int ShortAccessCount
+        {
+            get { return this.m_ShortAccessCount; }
+        }
+        #endregion
         #region Constructor
         public PciRegionAddress(HardwareDevice devIn)
             : base(devIn, false)
@@ -32,6 +71,9 @@
         {
             base.Init();
 
+            // Cleared last, so accesses made by the base class during Init are not counted.
+            ClearShortAccesses();
+
         }
         public override int Ctrl(int function, ref object data)
         {
@@ -45,6 +87,17 @@
             {
                 return base.Ctrl(function, ref data);
             }
+        }
+
+        /// <summary>
+        /// Sets LastElementCount, LastShortfall and ShortAccessCount back to 0.  Call it before a
+        /// sequence of accesses that is to be checked with ShortAccessCount.
+        /// </summary>
+        public void ClearShortAccesses()
+        {
+            this.m_LastElementCount = 0;
+            this.m_LastShortfall = 0;
+            this.m_ShortAccessCount = 0;
         }
 
         #endregion
@@ -104,7 +157,8 @@
             count = limitCount(count, startPos, (int)(Circe.Size.QuadWords));
 
             // The clamped count, not the caller's, is what reaches the device, so a request past
-            // the region end is shortened silently.
+            // the region end is shortened without an exception. LastShortfall tells the caller
+            // how many elements were cut off.
             this.m_PciDevice.MemWriteLongArray(value_array, (int)(this.m_Offset.Value + (startPos * (int)(Circe.Size.QuadWords))), count);
         }
 
@@ -112,7 +166,29 @@
 
         #region Private Methods
         /// <summary>
-        /// Limits count value.  Does nothing if a sufficient number of elements are available in the Region.
+        /// Remembers the outcome of limiting one access.
+        /// </summary>
+        /// <param name="requested">Number of elements the caller asked for.</param>
+        /// <param name="limited">Number of elements that fit in the Region.</param>
+        private void recordLimit(int requested, int limited)
+        {
+            int shortfall = requested - limited;
+            this.m_LastElementCount = limited;
+            if (shortfall > 0)
+            {
+                this.m_LastShortfall = shortfall;
+                this.m_ShortAccessCount++;
+            }
+            else
+            {
+                // A negative request past the end is raised to 0, which is not a shortfall.
+                this.m_LastShortfall = 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits count value.  Returns it unchanged if a sufficient number of elements are available in the Region.
+        /// Either way the outcome is recorded for LastElementCount, LastShortfall and ShortAccessCount.
         /// </summary>
         /// <param name="count">Maximum number of elements to return.</param>
         /// <param name="start">The start position within the data array.</param>
@@ -124,6 +200,7 @@
             // elementSize 4, end is 4. Then start 3 with count 5 becomes 1, start 4 gives 0, and
             // start 5 takes the first branch and also gives 0.
             int end = this.m_Size / elementSize;
+            int requested = count;
             if (start > end)
             {
                 // A start past the end transfers nothing, which avoids passing a negative count
@@ -136,6 +213,7 @@
             {
                 count = end - start;
             }
+            recordLimit(requested, count);
             return count;
         }
         #endregion
